Choosing the loading-screen message does more stored-preference work than the message needs, right when a level is about to load. The versus counter is read in single player, the Santa counter is read on levels where it cannot matter, every character's unlocked flag is checked to show just one character, and the locked-level walk continues after it is clear that no monster is available. Please cut that wasted work. The same messages should appear under the same rules, and each unlocked character should keep an equal chance of being shown.

The loading message is picked at an awkward moment: the player has just committed to a level and the game is about to do its heaviest work. Other parts of the program call ShowLoadingScreen with a level number, for instance when starting a multiplayer level. Whatever this selection costs comes on top of the load, so it should fetch only what can change its answer. Today it fetches a good deal more.

The first waste is in the rule chain. The counter stored under "5" is read into value before any rule is tested, yet only the two versus rules look at it, and both also require a versus play mode. In single player the read can never matter. The Santa rule has a similar flaw: its condition fetches the SANTA_S_IN_A_HURRY counter first and only then asks whether levelToLoad is 7, so every other level that gets that far pays for a lookup whose result is thrown away.

The second waste is in the character branch. GetUnlockedCharacter builds a key and reads a flag for all 16 characters, collects the unlocked ones in a growing list, and ShowPlayerStats then uses exactly one entry. The cost is fixed at 16 lookups, even for a player who has everything unlocked and for whom any single guess would have been right.

The third is in GetLastUnlockedMonster. It adds up monster counts over locked levels from the end of the list and returns -1 once the total is 12 or more. The loop does not know about that limit, though, so on a fresh profile it keeps building keys and reading flags down to index 2 long after the outcome is settled.

For the rule chain I only need to reorder. I take the play mode into a local once, since the chain compares it up to four times and the property probably reads storage too. Each counter then goes last in its condition, behind the mode and level tests, and short-circuiting does the rest. All the operands are joined with &&, so the order affects which reads happen and not which rule matches. The rules keep their sequence and their texts.

For the characters I want to stop at the first unlocked one without favouring low indices. Scanning from a random start would be simpler, but it is biased: a character that follows a run of locked ones would absorb all their chances. Instead I draw without replacement. An array holds the untested indices, a random slot is tested, and if that character is locked the last untested index moves into the slot and the range shrinks by one. The order of testing is a uniform random order, so the first unlocked character found is equally likely to be any of the unlocked ones, which is the distribution the list gave.

Suppose only characters 0 and 5 are unlocked. The present code performs 16 lookups, builds a list of 0 and 5, and picks one. With the new approach a first draw of 3 finds a locked character, index 15 moves into slot 3, and a second draw from 0 to 14 that lands on 5 returns character 5 after two lookups. With all 16 unlocked, the first lookup always succeeds. With none unlocked, all 16 are tested and the method returns -1, so ShowPlayerStats still returns false as it does for an empty list.

For the monster walk it is enough to add num < 12 to the loop condition. If every level is locked and each holds 4 monsters, the total goes 4, 8, 12, and the loop now ends after three flags instead of going on to index 2. The result is -1 either way. When an unlocked level turns up after a single locked one, the total is 4, the break fires as before and the result is 8. Stopping early is only safe because further counts cannot bring the total down again; a monster count is presumably never negative.

There is a smaller cost in both stats methods. Each builds three keys from the same enum value and converts that value to text three times, and enum conversion is slow and allocates in Unity's runtime. One local string serves all three keys. Concatenating a string with an enum uses the same text that ToString gives, so the keys stay identical character for character. That matters because they address saved data.

One side effect needs stating: the character branch now consumes one random number per tested character instead of exactly one. Anything relying on a fixed seed across the loading screen would see a different sequence afterwards. I doubt that anything does, since the chosen message is itself random, but it is worth a quick search. GetUnlockedCharacter gives way to a helper that returns a single index; it is private, but the class is partial, so I also need to confirm that no other part calls it. The compiler will settle that one.

I considered keeping the unlocked flags in memory between loads. That would save more on repeated loads, but it would need refreshing whenever a character or level is unlocked or the play mode changes which flags apply, and a stale entry would show the wrong stats. Reading less each time has no such risk.

A test should pin the rule outcomes first: level 9 in both versus modes gives the local objective text, and a counter of 4 against 5 decides whether the objective tip appears on other levels. It should also check that level 7 shows the Santa text while its counter is below 3. For characters, the useful cases are none unlocked, exactly one unlocked at index 0 or 15, and a rough evenness check over many draws with a few unlocked. For monsters, locked totals of 8, 12 and above 12 should give 4, -1 and -1.

@@ -687,22 +687,23 @@
 			num2 = 0.05f;
 			num3 = 0.05f;
 		}
-		int value = PrefsWriter.GetValue<int>("5", 0);
+		PlayMode playMode = PrefsWriter.PlayMode;
 		// Checks run in priority order and the first match wins. The random draw is only used when
-		// no multiplayer or level rule applies.
-		if ((PrefsWriter.PlayMode == PlayMode.MultiplayerVSLocal || PrefsWriter.PlayMode == PlayMode.MultiplayerVSOnline) && levelToLoad == 9)
+		// no multiplayer or level rule applies. Stored counters come last in each condition, so
+		// they are only read when the play mode and level already match.
+		if ((playMode == PlayMode.MultiplayerVSLocal || playMode == PlayMode.MultiplayerVSOnline) && levelToLoad == 9)
 		{
 			this.loadingScreen.ShowTip(Language.Instance.GetText("MULTIPLAYER_LOADING_OBJECTIVE_VERSUS_LOCAL"));
 		}
-		else if (value < 5 && PrefsWriter.PlayMode == PlayMode.MultiplayerVSLocal && levelToLoad != 9)
+		else if (playMode == PlayMode.MultiplayerVSLocal && levelToLoad != 9 && PrefsWriter.GetValue<int>("5", 0) < 5)
 		{
 			this.loadingScreen.ShowTip(Language.Instance.GetText("MULTIPLAYER_LOADING_OBJECTIVE_VERSUS_LOCAL"));
 		}
-		else if (value < 5 && PrefsWriter.PlayMode == PlayMode.MultiplayerVSOnline && levelToLoad != 9)
+		else if (playMode == PlayMode.MultiplayerVSOnline && levelToLoad != 9 && PrefsWriter.GetValue<int>("5", 0) < 5)
 		{
 			this.loadingScreen.ShowTip(Language.Instance.GetText("MULTIPLAYER_LOADING_OBJECTIVE_VERSUS_ONLINE"));
 		}
-		else if (PrefsWriter.GetValue<int>(Prefs.SANTA_S_IN_A_HURRY, 0) < 3 && levelToLoad == 7)
+		else if (levelToLoad == 7 && PrefsWriter.GetValue<int>(Prefs.SANTA_S_IN_A_HURRY, 0) < 3)
 		{
 			PrefsWriter.SetValue<int>(Prefs.SANTA_S_IN_A_HURRY, PrefsWriter.GetValue<int>(Prefs.SANTA_S_IN_A_HURRY, 0) + 1);
 			this.loadingScreen.ShowTip(Language.Instance.GetText("SANTA_S_IN_A_HURRY"));
@@ -736,14 +737,13 @@
 	/// </summary>
 	private bool ShowPlayerStats()
 	{
-		List<int> unlockedCharacter = this.GetUnlockedCharacter();
-		if (unlockedCharacter.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, unlockedCharacter.Count);
-			int num = unlockedCharacter[index];
-			int valueCSPM = PrefsWriter.GetValueCSPM("UserUsed_" + (PlayerType.CharacterType)num, 0);
-			int valueCSPM2 = PrefsWriter.GetValueCSPM("KillerOnTheRoad_" + (PlayerType.CharacterType)num, 0);
-			int valueCSPM3 = PrefsWriter.GetValueCSPM("deadManWalking_" + (PlayerType.CharacterType)num, 0);
+		int num = this.GetRandomUnlockedCharacter();
+		if (num != -1)
+		{
+			string characterName = ((PlayerType.CharacterType)num).ToString();
+			int valueCSPM = PrefsWriter.GetValueCSPM("UserUsed_" + characterName, 0);
+			int valueCSPM2 = PrefsWriter.GetValueCSPM("KillerOnTheRoad_" + characterName, 0);
+			int valueCSPM3 = PrefsWriter.GetValueCSPM("deadManWalking_" + characterName, 0);
 			this.loadingScreen.ShowCharacterStats((PlayerType.CharacterType)num, valueCSPM, valueCSPM2, valueCSPM3);
 			return true;
 		}
@@ -751,20 +751,30 @@
 	}
 
 	/// <summary>
-	/// Returns the indices, 0 to 15, of characters whose unlocked flag is set, checking the first
-	/// 16 entries of CHARACTER_NAMES.
-	/// </summary>
-	private List<int> GetUnlockedCharacter()
-	{
-		List<int> list = new List<int>();
-		for (int i = 0; i < 16; i++)
-		{
-			if (PrefsWriter.GetValueCSPM("CharacterUnlocked" + GConst.CHARACTER_NAMES[i], false))
-			{
-				list.Add(i);
-			}
-		}
-		return list;
+	/// Tests the first 16 entries of CHARACTER_NAMES in random order and returns the index, 0 to
+	/// 15, of the first one whose unlocked flag is set. Every unlocked character is equally likely.
+	/// It returns -1 when none is unlocked.
+	/// </summary>
+	private int GetRandomUnlockedCharacter()
+	{
+		int[] candidates = new int[16];
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			candidates[i] = i;
+		}
+		for (int remaining = candidates.Length; remaining > 0; remaining--)
+		{
+			int index = UnityEngine.Random.Range(0, remaining);
+			int character = candidates[index];
+			if (PrefsWriter.GetValueCSPM("CharacterUnlocked" + GConst.CHARACTER_NAMES[character], false))
+			{
+				return character;
+			}
+			// The last untested index takes the place of the locked one, so no character is
+			// tested twice.
+			candidates[index] = candidates[remaining - 1];
+		}
+		return -1;
 	}
 
 	private bool ShowMonsterStats()
@@ -775,9 +785,10 @@
 			// The upper bound is last + 1 because integer Range excludes it. A return of 8 picks
 			// any monster from 0 to 8.
 			int index = UnityEngine.Random.Range(0, lastUnlockedMonster + 1);
-			int valueCSPM = PrefsWriter.GetValueCSPM("KilledBy_" + ((MonsterType)index).ToString(), 0);
-			int valueCSPM2 = PrefsWriter.GetValueCSPM("DyingWithAnger_" + ((MonsterType)index).ToString(), 0);
-			int valueCSPM3 = PrefsWriter.GetValueCSPM("OwnedIt_" + ((MonsterType)index).ToString(), 0);
+			string monsterName = ((MonsterType)index).ToString();
+			int valueCSPM = PrefsWriter.GetValueCSPM("KilledBy_" + monsterName, 0);
+			int valueCSPM2 = PrefsWriter.GetValueCSPM("DyingWithAnger_" + monsterName, 0);
+			int valueCSPM3 = PrefsWriter.GetValueCSPM("OwnedIt_" + monsterName, 0);
 			this.loadingScreen.ShowMonsterStats((MonsterType)index, valueCSPM, valueCSPM2, valueCSPM3);
 			return true;
 		}
@@ -786,13 +797,14 @@
 
 	/// <summary>
 	/// Walks levels from the last down to index 2 and adds up the monster counts of locked levels,
-	/// stopping at the first unlocked one. Locked levels holding 4 monsters return 12 - 4 = 8. A
+	/// stopping at the first unlocked one or as soon as the total reaches 12, because the result
+	/// is settled by then. Locked levels holding 4 monsters return 12 - 4 = 8. A
 	/// total of 12 or more returns -1, meaning no monster is available.
 	/// </summary>
 	private int GetLastUnlockedMonster()
 	{
 		int num = 0;
-		for (int i = GConst.levelInfo.Count - 1; i > 1; i--)
+		for (int i = GConst.levelInfo.Count - 1; i > 1 && num < 12; i--)
 		{
 			if (!PrefsWriter.GetValueCSPM("LevelUnlocked" + GConst.levelInfo[(GConst.Level)i].sceneName, false))
 			{
